When the game goes to the background, for example because of a phone call, the home button or a store dialog, nothing happens to game time. When the player returns, play carries on at full speed straight away, and a slow-motion or pause ramp that was running at the time may have jumped ahead. Game time should freeze while the app is in the background. On return it should ease back to the speed it would have had, so the player gets a moment to react. Players should be able to turn this off, and the setting should persist like the other preferences.

Today `OnApplicationPause` is an empty method. App is the one object that survives every scene load, and it already owns `Time.timeScale` changes through `SetTimeScale`. Despite that, it does nothing when the operating system suspends the game. The only background handling is in `OnApplicationFocus`, which starts and ends Swarm and never touches game time. So whatever scale was active before suspension is still active the moment the game resumes.

There is a second, quieter problem with the ramp. `updateTime` measures progress with `Time.realtimeSinceStartup` because it cannot rely on scaled time while it changes the scale. Real time probably keeps counting while the app is suspended, so a ramp that was cut short by backgrounding has usually overrun its duration when the coroutine next runs. The loop then exits and snaps to the target. The player comes back to a finished transition they never saw.

I want three things. First, freezing on pause: remember the scale the game should return to, stop any ramp, and set the scale to 0. Second, easing on resume: go from 0 back to the remembered scale over a short, tunable time. Third, a persisted on/off switch. `HideAds` and `FacebookAutoConnect` already use the pattern of a PlayerPrefs-backed property that saves on every write, so the new switch follows it. It is a static bool stored under its own key and read with a default of 1, so the feature is on for existing players who have never set it. The resume duration is a design value, not a player choice. It goes in a public inspector field with a default of one second, near the top of the component above the singleton instance.

The remembered scale has to be the right one. If no ramp is running, it is simply the current `Time.timeScale`. If a ramp is running, the current value is a midpoint that nobody asked for, and the intent was the target. So I track whether a ramp is live and what its target is. `setTimeScale` records the target and raises the flag before it starts `updateTime`. `updateTime` clears the flag after it assigns the final scale. Because `StopAllCoroutines` cancels a ramp without letting it finish, every place that calls it clears the flag as well. The coroutine runs synchronously up to its first yield, so a duration of 0 still goes straight to the final assignment and clears the flag in the same call.

Calls to `SetTimeScale` can arrive while the app is suspended. One likely source is a Messenger handler reacting to a billing result, since the store dialog itself pauses the app. Starting a ramp then would unfreeze time behind the player's back. So while frozen, `setTimeScale` still cancels whatever is running but only replaces the remembered scale and returns. The newest request still wins, which keeps the promise in the existing comment that the newest call wins. It just takes effect on resume instead of immediately.

Resume goes through `setTimeScale` itself, after the frozen flag is cleared, with the remembered scale and the resume duration. That reuses the lerp in `updateTime` rather than writing a second ramp. It also means a duration of 0 or less restores the scale at once, because the loop is skipped in that case. If the remembered scale is 0, for instance because the player had the in-game pause up, the ramp runs from 0 to 0 and changes nothing.

I considered resuming an interrupted ramp for its remaining duration instead of jumping to its target. That needs the elapsed fraction stored per ramp and a second code path. It also gains little, because the resume ease already gives a smooth transition from 0. Treating the interrupted ramp as done and easing toward its target is simpler and reads the same to the player.

I also considered hooking `OnApplicationFocus`, since it already reacts to backgrounding. Focus is lost for things that do not suspend the game, such as a notification shade or a system dialog over a running game. Freezing there would make the game stutter on trivial overlays. Pause is the signal that the game is actually suspended, so the new logic lives there and the Swarm handling stays as it is.

There are some edge cases. A second pause while already frozen must not overwrite the remembered scale with the 0 we set ourselves, so the freeze branch returns early when already frozen. A resume without a prior freeze must do nothing. That matters because Unity probably sends a pause-false message at startup on mobile, and the game must not ramp then. The player might switch the option off while the game is frozen, so the option is checked only on the way in. A frozen game is always restored. Code elsewhere that writes `Time.timeScale` directly while suspended will be overridden on resume. That is probably rare, since the known callers go through `SetTimeScale`.

Here is the first example, with the game playing at scale 1 and no ramp running. Under the present code, backgrounding changes nothing, and on return the scale is 1 on the first frame. Under the new code the scale becomes 0 and the remembered value is 1. On return it ramps from 0 to 1 over one second, so half a second after resuming the scale is 0.5.

The second example is the unpause ramp a gameplay controller starts with a target of 1 and a duration of 0.5. Suppose the app is backgrounded 0.2 seconds in, when the scale is 0.4. Today the coroutine probably wakes with more than 0.5 seconds of real time gone and snaps straight to 1. With the change the ramp is cancelled, the remembered value is the target 1 rather than 0.4, the scale sits at 0 while away, and on return it eases up to 1.

A test should check several things. The new preference reads true when the key is absent and persists false once set. A pause message drives the scale to 0. A `SetTimeScale` call while frozen leaves the scale at 0 but is the value restored on resume. Resuming with the resume duration set to 0 restores the remembered scale exactly. A resume without a preceding pause, or a pause with the option off, leaves the scale untouched. The header comment gets a sentence describing the new background behaviour, so the class description stays accurate.

@@ -4,6 +4,8 @@
  * events through Messenger. Purchases go to Android billing, and the result comes back as
  * messenger events that credit money and show notifications. The class also ramps Time.timeScale,
  * looks up cats and achievements, and starts or stops external services as focus changes.
+ * While the app is in the background, game time is frozen and eased back in on return, unless
+ * the player has turned this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	public const string androidPlayID = "com.quaravo.thecatch";
 	
 	private Dictionary<string, string> facebookParams;
+	
+	// Seconds over which game time eases back in after the app returns from the background.
+	public float backgroundResumeDuration = 1f;
+	
+	private bool _backgroundPaused;
+	private float _scaleBeforeBackground = 1f;
+	private bool _rampRunning;
+	private float _rampTarget = 1f;
 	
 	#region Singleton instance
 	public static App instance = null;
@@ -80,6 +90,16 @@
 			PlayerPrefs.Save();
 		}
 	}
+	
+	// Freezing game time in the background is on unless the player has turned it off, so the
+	// stored default is 1.
+	static public bool PauseInBackground {
+		get { return PlayerPrefs.GetInt("pauseInBackground", 1) != 0;}
+		set {
+			PlayerPrefs.SetInt("pauseInBackground", value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 
 	
 	protected void OnEnable()
@@ -120,6 +140,15 @@
 	private void setTimeScale(float targetScale, float duration){
 		// Stopping every coroutine cancels any ramp still running, so the newest call wins.
 		StopAllCoroutines();
+		_rampRunning = false;
+		if(_backgroundPaused){
+			// Game time stays frozen in the background; the newest request becomes the scale
+			// that is eased back in on resume.
+			_scaleBeforeBackground = targetScale;
+			return;
+		}
+		_rampTarget = targetScale;
+		_rampRunning = true;
 		StartCoroutine(updateTime(targetScale, duration));
 	}
 	
@@ -137,6 +166,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		Time.timeScale = targetScale;
+		_rampRunning = false;
 	}
 
 	void purchaseSucceeded(string productID){
@@ -181,6 +211,22 @@
 
 	protected void OnApplicationPause(bool pause)
 	{
+		if(pause){
+			// The option only decides whether to freeze; an app already frozen is always restored.
+			if(_backgroundPaused || !PauseInBackground)
+				return;
+			// A ramp still running counts as finished, so its target is what comes back.
+			_scaleBeforeBackground = _rampRunning ? _rampTarget : Time.timeScale;
+			StopAllCoroutines();
+			_rampRunning = false;
+			Time.timeScale = 0;
+			_backgroundPaused = true;
+		}else{
+			if(!_backgroundPaused)
+				return;
+			_backgroundPaused = false;
+			setTimeScale(_scaleBeforeBackground, backgroundResumeDuration);
+		}
 	}
 	
 	protected void OnApplicationFocus(bool focus)
